The agent publishes how many task responses are waiting to be sent, but nothing about the traffic behind that number. A queue that stays near zero looks the same whether the agent is idle or handling a heavy load, and a growing one does not show whether more arrives or less leaves. Publish the per-second rates at which task responses enter and leave the queue, next to the existing counters. Machines that already have our counter category must get the rates too. Where the agent may not replace that category, the existing counters must keep working without the rates.

The queue figure is a level, not a flow. IncTaskResponseQueueCount adds one or takes one away, publishes the result, and forgets which way the change went. The direction is the very thing an operator needs in order to tell a quiet agent from a busy one, and it is lost the moment the sum is made.

Take three responses that are queued and then taken off again between two samples of a monitoring tool that are ten seconds apart. Under the present lines the published value runs 1, 2, 3, 2, 1, 0, and both samples read 0, exactly as they would had nothing happened. With two running totals beside the level, the queued total goes from 0 to 3 and the removed total goes from 0 to 3, so each rate shows 0.3 per second while the level still reads 0.

IncTaskResponseQueueCount is the natural place to count, because its boolean already says which side of the queue moved. DataSender calls it with both values and DataPersistenceManager calls it with false, so no caller has to change. I can't tell from the argument whether a response that leaves was sent or went elsewhere, probably to storage in the DataPersistenceManager case. The second counter therefore speaks of responses removed from the queue and not of responses sent.

For the counter type I use RateOfCountsPerSecond32. The agent publishes an ever-growing total and the reading side divides the difference by the elapsed time. The alternative is to compute a rate here, which needs a timer and a chosen window, and would give a figure that depends on that window. The platform type avoids both, and it fits the int that OpenCounter takes. An int total is ample for this traffic: at ten responses a second it lasts for more than six years of uninterrupted running.

DataSender also sets the queue count to 0 outright. If five responses have been queued and none removed, the level then drops from 5 to 0, while the totals stay at 5 and 0. I leave it that way on purpose. A reset is a correction of the level, and turning it into five removals would draw a spike in the removal rate that no real traffic caused. The consequence is that queued minus removed need not equal the level after a reset, so the comment on the increment method says that only its own calls count towards the rates.

The harder part is Init. Today it builds the list of counters only when the category does not exist at all. On any machine where the agent has already run, the category exists with three counters, and the creation branch is skipped. Merely adding two more entries to that list would work on a fresh machine and fail on every other one, because opening a counter that the category does not contain throws an InvalidOperationException.

Windows offers no way to add a counter to an existing category through this API, so the category has to be deleted and created again with all five. I considered a second category just for the rates, which would leave the old one untouched. It would split the figures for one queue over two headings in the monitoring tool, and creating it needs the same administrative rights anyway, so it gains little. Recreating keeps everything under one name, and the three existing counters come back with the same names, help texts and types.

Deleting needs those rights, and that is where a careless version would do harm. An agent running under a restricted account can start today if someone with more rights has created the category beforehand. Were Init to let the refusal escape, that agent would gain an exception where it now has three working counters. So DeleteCategory catches UnauthorizedAccessException and SecurityException and answers false, and Init goes on with the category as it stands, without opening the rates. Any other failure still surfaces, and so does a refusal to create a category that is missing altogether, just as now.

I decide with local flags and do not ask the system again after each step. Once the category has been deleted or created, the performance library may take a moment to reflect it, so a fresh Exists or CounterExists call could return a stale answer. With create and hasRates, each question is put once, before anything is touched. A missing category gives create true and hasRates true; a complete one gives false and true; an older one gives true and true if the deletion succeeds, and false and false if it is refused.

When the rates are not opened, their two fields remain null while the increment method goes on publishing to them. That must already be tolerable: the class summary promises that values are kept even before Init has run, so Publish has to accept a counter that is not there, and CloseCounter has to accept it likewise in case Close comes without Init. Both deserve a quick check, but I expect to need nothing new in them.

The totals belong to the kept values, so they start counting before Init and go on after Close. Opening hands the current total to OpenCounter, as the other values are handed over now. If seven responses are queued before Init, the queued counter opens at 7 and the first rate is computed from what follows, so the earlier seven do not appear as a burst. Close has to release both new counters too, or they would stay open when the other three are closed.

One effect will be noticed once per machine: the first start that replaces an older category takes the old counters away for a moment. A monitoring tool that is watching them at that time may have to be restarted or have its counters selected again. I accept that, since it happens only when HasRateCounters finds one of the two missing, and later starts find both.

A test on a machine with sufficient rights should create the category with only the three old counters, call Init, and check that all five exist. It should then queue three, remove two, and expect raw totals of 3 and 2 with a level of 1; setting the count to 0 must leave the totals alone. A second run of Init must not recreate the category. The refused case is worth trying by hand under a restricted account: Init returns normally and the three old counters still move.

@@ -1,11 +1,14 @@
+using System;
 using System.Diagnostics;
+using System.Security;
 
 namespace dradaria.agent.framework.util
 {
     /// <summary>
     /// The agent's own performance counters: the number of task responses waiting to be sent,
-    /// the agent status and the number of scan tasks. The values are always kept; once Init has
-    /// created the counter category they are also published as performance counters, until Close.
+    /// the rates at which they enter and leave the queue, the agent status and the number of
+    /// scan tasks. The values are always kept; once Init has created the counter category they
+    /// are also published as performance counters, until Close.
     /// </summary>
     public class PerfMon
     {
@@ -14,6 +17,8 @@
         private const string TASK_RESPONSE_QUEUE_COUNT = "Task Response Queue Count";
         private const string CURRENT_STATUS = "Current Status";
         private const string SCAN_TASK_TABLE_COUNT = "Scan Task Table Count";
+        private const string TASK_RESPONSES_QUEUED_RATE = "Task Responses Queued/sec";
+        private const string TASK_RESPONSES_REMOVED_RATE = "Task Responses Removed/sec";
 
         private static readonly PerfMon instance = new PerfMon();
 
@@ -21,9 +26,13 @@
         private int taskResponseQueueCount;
         private int currentStatus;
         private int scanTaskTableCount;
+        private int taskResponsesQueued;
+        private int taskResponsesRemoved;
         private PerformanceCounter taskResponseQueueCounter;
         private PerformanceCounter currentStatusCounter;
         private PerformanceCounter scanTaskTableCounter;
+        private PerformanceCounter queuedRateCounter;
+        private PerformanceCounter removedRateCounter;
 
         private PerfMon()
         {
@@ -36,24 +45,72 @@
 
         /// <summary>
         /// Creates the counter category when missing and opens the counters, starting them at the
-        /// values kept so far.
+        /// values kept so far. An existing category without the rate counters is replaced; when
+        /// that is not permitted it is used as it is and the rates are not published.
         /// </summary>
         public void Init()
         {
             lock (counterLock)
             {
-                if (!PerformanceCounterCategory.Exists(CATEGORY_NAME))
-                {
-                    CounterCreationDataCollection counters = new CounterCreationDataCollection();
-                    counters.Add(new CounterCreationData(TASK_RESPONSE_QUEUE_COUNT, "Task responses waiting to be sent to the server", PerformanceCounterType.NumberOfItems32));
-                    counters.Add(new CounterCreationData(CURRENT_STATUS, "Current agent status", PerformanceCounterType.NumberOfItems32));
-                    counters.Add(new CounterCreationData(SCAN_TASK_TABLE_COUNT, "Scan tasks known to the agent", PerformanceCounterType.NumberOfItems32));
-                    PerformanceCounterCategory.Create(CATEGORY_NAME, CATEGORY_HELP, PerformanceCounterCategoryType.SingleInstance, counters);
+                // Ask only before the category is changed, later answers may be out of date
+                bool create = !PerformanceCounterCategory.Exists(CATEGORY_NAME);
+                bool hasRates = create || HasRateCounters();
+                if (!hasRates && DeleteCategory())
+                {
+                    create = true;
+                    hasRates = true;
+                }
+
+                if (create)
+                {
+                    CreateCategory();
                 }
 
                 taskResponseQueueCounter = OpenCounter(TASK_RESPONSE_QUEUE_COUNT, taskResponseQueueCount);
                 currentStatusCounter = OpenCounter(CURRENT_STATUS, currentStatus);
                 scanTaskTableCounter = OpenCounter(SCAN_TASK_TABLE_COUNT, scanTaskTableCount);
+                if (hasRates)
+                {
+                    queuedRateCounter = OpenCounter(TASK_RESPONSES_QUEUED_RATE, taskResponsesQueued);
+                    removedRateCounter = OpenCounter(TASK_RESPONSES_REMOVED_RATE, taskResponsesRemoved);
+                }
+            }
+        }
+
+        private static bool HasRateCounters()
+        {
+            return PerformanceCounterCategory.CounterExists(TASK_RESPONSES_QUEUED_RATE, CATEGORY_NAME)
+                && PerformanceCounterCategory.CounterExists(TASK_RESPONSES_REMOVED_RATE, CATEGORY_NAME);
+        }
+
+        private static void CreateCategory()
+        {
+            CounterCreationDataCollection counters = new CounterCreationDataCollection();
+            counters.Add(new CounterCreationData(TASK_RESPONSE_QUEUE_COUNT, "Task responses waiting to be sent to the server", PerformanceCounterType.NumberOfItems32));
+            counters.Add(new CounterCreationData(CURRENT_STATUS, "Current agent status", PerformanceCounterType.NumberOfItems32));
+            counters.Add(new CounterCreationData(SCAN_TASK_TABLE_COUNT, "Scan tasks known to the agent", PerformanceCounterType.NumberOfItems32));
+            counters.Add(new CounterCreationData(TASK_RESPONSES_QUEUED_RATE, "Task responses put into the queue per second", PerformanceCounterType.RateOfCountsPerSecond32));
+            counters.Add(new CounterCreationData(TASK_RESPONSES_REMOVED_RATE, "Task responses taken off the queue per second", PerformanceCounterType.RateOfCountsPerSecond32));
+            PerformanceCounterCategory.Create(CATEGORY_NAME, CATEGORY_HELP, PerformanceCounterCategoryType.SingleInstance, counters);
+        }
+
+        /// <summary>
+        /// Deletes the counter category; false when the agent has no right to do so.
+        /// </summary>
+        private static bool DeleteCategory()
+        {
+            try
+            {
+                PerformanceCounterCategory.Delete(CATEGORY_NAME);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
             }
         }
 
@@ -74,6 +131,8 @@
                 CloseCounter(ref taskResponseQueueCounter);
                 CloseCounter(ref currentStatusCounter);
                 CloseCounter(ref scanTaskTableCounter);
+                CloseCounter(ref queuedRateCounter);
+                CloseCounter(ref removedRateCounter);
             }
         }
 
@@ -87,7 +146,8 @@
         }
 
         /// <summary>
-        /// One more (true) or one less (false) task response waiting to be sent.
+        /// One more (true) or one less (false) task response waiting to be sent. Only these calls
+        /// count towards the rates, setting the queue count does not.
         /// </summary>
         public void IncTaskResponseQueueCount(bool increment)
         {
@@ -95,6 +155,16 @@
             {
                 taskResponseQueueCount += increment ? 1 : -1;
                 Publish(taskResponseQueueCounter, taskResponseQueueCount);
+                if (increment)
+                {
+                    taskResponsesQueued++;
+                    Publish(queuedRateCounter, taskResponsesQueued);
+                }
+                else
+                {
+                    taskResponsesRemoved++;
+                    Publish(removedRateCounter, taskResponsesRemoved);
+                }
             }
         }
 
